DataSourceCollection only works while the DataSource members happen to be numbered from zero without gaps. It holds as many flags as there are members, but looks each one up by the member's integer value. Give a declared member a value at or past the member count, or a negative one, and reading or setting its flag throws IndexOutOfRangeException, which would stop every report from being constructed if that member is Local or Network. Every declared data source should have a working flag whatever its number. Flags should still start false, and undeclared values should still throw IndexOutOfRangeException.

The collection mixes two different measures of the same enum. The constructor sizes m_dataSources from the length of Enum.GetValues, which is a count of members, while the indexer uses (int)index, which is the number assigned to a member. Those agree only when the numbers run from zero upwards without a gap. The comment in the constructor admits as much: it says a value at or past the length throws, and that two members valued 0 and 1 fit. So the class rests on a numbering rule that belongs to another type, and nothing here enforces it.

With Local as 0 and Network as 1, which is probably the numbering today, nothing goes wrong. The array has length 2 and the indexer touches slots 0 and 1. If the members were numbered 1 and 2 instead, the array would still have length 2, Local would land in slot 1, and Network would ask for slot 2 and throw. A negative number fails in the same way. Each of these is a perfectly legal declaration of the enum, so the fault lies in the lookup and not in the numbering.

The consequence reaches well past the collection. Both report constructors set Local on and Network off, so a number that does not fit for either of them would fail while a report is being built, before a subclass has a chance to adjust anything. CSVReport, UriReport and XMLReport all derive from Report, so they would all be affected together, by an exception that says nothing about the enum being the cause.

I want the slot to come from the same place as the length. Enum.GetValues already returns the declared members, so I keep that array in a static readonly field and use a member's position in it as the position of its flag. The flag array takes its length from the same field. Every declared member then has a position between zero and length minus one by construction, and the integer form drops out of the class entirely. In the case numbered 1 and 2, Local resolves to position 0 and Network to position 1, and both fit in the two flags.

Sizing the array to the highest value plus one would be a smaller change, but it still breaks on a negative number and allocates a slot for every unused number below a large one. A dictionary keyed by DataSource would also solve the numbering, but reading an undeclared key through its indexer throws KeyNotFoundException, and assigning one would quietly add an entry. Keeping the Boolean array avoids both differences, and a linear search over a handful of members costs very little.

Undeclared values deserve care because they fail today and should go on failing. Casting 2 to DataSource with members 0 and 1 currently indexes slot 2 of a two-element array and throws IndexOutOfRangeException. With the search, Array.IndexOf returns -1 for that value, and indexing the flags with -1 throws the same exception type. I let the array access raise it and say so in a comment, since a reader could otherwise take the unchecked -1 for an oversight.

Two names that share one number are also legal. Enum.GetValues then lists that value twice, so one flag slot is spare, but Array.IndexOf always returns the first match, and reads and writes through either name meet at the same flag. The public indexer keeps its signature, and every flag still starts false because a new Boolean array does. The comment at the top of the file and the one in the constructor both describe integer indexing, so they have to be reworded along with the logic.

A test should set each declared member in turn and check that only its own flag changes, that a fresh collection reads false throughout, and that an undeclared value throws IndexOutOfRangeException on both read and write. Those checks hold under the contiguous numbering too, so the one that really proves the repair is running them with DataSource temporarily renumbered to leave a gap. The static member array is never written after initialisation, so sharing it between collections carries no state from one report to another.

@@ -2,8 +2,8 @@
  * Hold what every report shares: a description set through AssetBase's SetPropertyValue mechanism,
  * and a table of which data sources the report supports. Both constructors build that table with
  * Local on and Network off, so subclasses only change the flags that differ. DataSourceCollection
- * sizes its array from the number of DataSource members and indexes it by each value's integer
- * form.
+ * keeps one flag per declared DataSource member and finds it by the member's position among the
+ * declared values, so the integers assigned to the members do not matter.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +79,16 @@
     public class DataSourceCollection
     {
         #region Member Data
+        /// <summary>
+        /// Every declared data source. A source's position in this array is also the position
+        /// of its flag in m_dataSources.
+        /// </summary>
+        private static readonly DataSource[] s_declaredSources =
+            (DataSource[])Enum.GetValues(typeof(DataSource));
+
+        /// <summary>
+        /// Availability flags, one for each entry of s_declaredSources.
+        /// </summary>
         private Boolean[] m_dataSources;
         #endregion
         #region Indexers
@@ -91,22 +101,34 @@
         {
             get
             {
-                return m_dataSources[(int)index];
+                return m_dataSources[GetPosition(index)];
             }
             set
             {
-                m_dataSources[(int)index] = value;
+                m_dataSources[GetPosition(index)] = value;
             }
         }
         #endregion
         #region Constructor(s)
         public DataSourceCollection()
         {
-            // The array length is the number of DataSource members and every entry starts false;
-            // an enum value whose integer form is at or past that length throws
-            // IndexOutOfRangeException in the indexer. With two members valued 0 and 1, the length
-            // is 2 and both fit.
-            m_dataSources = new Boolean[Enum.GetValues(typeof(DataSource)).Length];
+            // One flag per declared member, and every entry starts false. The length and the
+            // positions used by the indexer both come from s_declaredSources, so each declared
+            // member fits whatever its integer form is.
+            m_dataSources = new Boolean[s_declaredSources.Length];
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Find where the flag of a data source is kept.
+        /// </summary>
+        /// <param name="source">Data source to look up.</param>
+        /// <returns>Position of the flag, or -1 if the value is not a declared member.</returns>
+        private static int GetPosition(DataSource source)
+        {
+            // The -1 is passed on deliberately: indexing the flags with it throws
+            // IndexOutOfRangeException, which is what an undeclared value should give.
+            return Array.IndexOf(s_declaredSources, source);
         }
         #endregion
     } // DataSourceCollection
